AvatarRing shows either an animated character or a flat picture, but the switch between the two is written out separately in SetAvatarImage and SetAvatar, with opposite values. The two mode properties each read the child object's state for themselves, and SetColor asks its question as a double negative. SetDirection likewise spells out the same scale assignment twice. If one copy changes without the other, both visuals could show at once, or neither. State each of these decisions once, keeping the public members and everything callers observe exactly as they are today.

The component has two modes, and a mode is nothing more than which of two child objects is active. SetAvatarImage deactivates the animation object and activates the parent of the RawImage. SetAvatar does the reverse with the same two objects in the same order. So one rule, that exactly one of the pair is on after a switch, is held up by four separate SetActive calls in two methods that have to stay mirror images of each other.

Nothing is wrong with the result today; the weakness is in how easily it can go wrong. The picture is hidden through its parent rather than through the RawImage itself, and the comment explaining that sits only in SetAvatarImage, where it has to refer across to SetAvatar. Someone who changes which object is toggled in one method can miss the other, and then the character and the picture overlap or the ring goes empty.

Reading the mode has a milder form of the same problem. UsingImage and UsingAvatar each look at animation.gameObject.activeSelf, one with a negation. SetColor then tests !UsingImage, which unfolds to "not not active". The header says the avatar is re-applied only in character mode, and the condition ought to say that directly.

I want one private method that performs the switch, taking a bool for whether the character is shown. It sets the animation object to that value and the picture's parent to its opposite. ShowCharacter(false) then stands in for the pair in SetAvatarImage and ShowCharacter(true) for the pair in SetAvatar. The note about the parent moves into that method, where it covers both directions and no longer needs to point at another one.

For reading, UsingAvatar keeps the activeSelf check and UsingImage becomes its negation. I make UsingAvatar the base because the active animation object is its literal meaning, and SetColor wants that question. Both properties stay public with the same names and types, since other screens rely on this component: the end screen, for one, checks UsingAvatar and also calls both SetAvatar and SetAvatarImage. The summary about reporting picture mode before a texture exists stays with UsingImage, because it is still true there.

I consider storing the mode in a field or an enum and decide against it. The active state of the object is already the truth, and a stored copy would be a second one that drifts if anything else activates the animation object, which is reachable from outside through Animation(). It would also need an initial value matching however the objects start out. Keeping a reference to the picture's parent is tempting too, but resolving it early would move a failure on a missing RawImage from the setter to start-up, so I leave the lookup where it happens now.

Take a ring currently showing a character that receives SetAvatarImage(tex). Under the present lines the animation object gets SetActive(false), the parent gets SetActive(true), and the texture is assigned. Under the new ones ShowCharacter(false) passes false to the animation object and !false, so true, to the parent, followed by the same texture assignment. Afterwards UsingAvatar is false and UsingImage is true in both versions. A later SetAvatar passes true and false to the same two objects before it hands the avatar, colour and mask value to the animation, just as it does now.

SetDirection has its own small duplicate: two branches assign the same localScale and differ only in the X component. With left true the present code assigns Vector3.one, which is (1, 1, 1); with left false it assigns (-1, 1, 1). A single assignment whose X is 1 or -1 depending on left gives those same two vectors, and the comment about which way unit scale faces sits above the one line it describes.

The edge cases are about order and missing children. The animation object is still touched first and the picture's parent second, so if either reference is null the exception comes from the same step with the same partial effect as before. SetColor still recolours the ring before it asks about the mode, so a missing animation fails after the ring has its colour, as today. The header's requirement that Awake has run before any setter is unaffected, though its sentences on switching and reading the mode should now say where each is done.

A test should pin the pairing: after SetAvatar the animation object is active and the picture's parent is not, after SetAvatarImage it is the other way round, and the two properties always disagree. It should also check that SetColor in picture mode leaves the picture showing, which guards the flipped condition. For SetDirection, comparing localScale with (1, 1, 1) and (-1, 1, 1) is enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a player either as an animated character or as a flat picture inside a coloured ring. It
- * switches mode by activating one child object and hiding the other. Which mode is live is read
- * back from the animation object's active state. Because of this, SetColor recolours the ring and,
+ * switches mode by activating one child object and hiding the other, which only ShowCharacter does.
+ * Which mode is live is read back from the animation object's active state, which only UsingAvatar
+ * does. Because of this, SetColor recolours the ring and,
  * only in character mode, re-applies the current avatar with the new colour. Awake must have run
  * before any setter is called, because each setter uses the children found there.
  */
@@ -11,11 +12,16 @@
 public class AvatarRing : MonoBehaviour 
 {
     /// <summary>
-    /// True exactly when the animation object is inactive, so it reports picture mode even if no
-    /// texture has been assigned yet.
+    /// True exactly when the animation object is active. This is the only place that reads the
+    /// mode; everything else asks here.
     /// </summary>
-    public bool UsingImage { get { return !animation.gameObject.activeSelf; } }
     public bool UsingAvatar { get { return animation.gameObject.activeSelf; } }
+
+    /// <summary>
+    /// The opposite of UsingAvatar, so it reports picture mode even if no texture has been
+    /// assigned yet.
+    /// </summary>
+    public bool UsingImage { get { return !UsingAvatar; } }
 
     private CharacterAnimation  animation;
     private RawImage            avatarImage;
@@ -48,7 +54,7 @@
             Config.SetSpriteColor(ringImage, (int)color);
         }
 
-        if (!UsingImage)
+        if (UsingAvatar)
         {
             // Reuses the avatar and mask value the animation already holds, so only the colour
             // changes.
@@ -58,10 +64,7 @@
 
     public void SetAvatarImage(Texture2D image)
     {
-        animation.gameObject.SetActive(false);
-        // The RawImage's parent is toggled rather than the image itself; SetAvatar hides that same
-        // parent when returning to character mode.
-        avatarImage.transform.parent.gameObject.SetActive(true);
+        ShowCharacter(false);
         avatarImage.texture = image;
     }
 
@@ -72,9 +75,20 @@
 
     public void SetAvatar(DAvatar avatar, Config.AvatarColor color = Config.AvatarColor.Red, int maskValue = 1)
     {
-        animation.gameObject.SetActive(true);
-        avatarImage.transform.parent.gameObject.SetActive(false);
+        ShowCharacter(true);
         animation.SetAvatar(avatar, color, maskValue);
+    }
+
+    /// <summary>
+    /// The only place that switches mode: shows the animated character and hides the picture, or
+    /// the other way round, so that one call leaves exactly one of the two active.
+    /// </summary>
+    private void ShowCharacter(bool show)
+    {
+        animation.gameObject.SetActive(show);
+        // The RawImage's parent is toggled rather than the image itself, so anything grouped under
+        // that parent appears and disappears with the picture.
+        avatarImage.transform.parent.gameObject.SetActive(!show);
     }
 
     public void UnloadAvatar()
@@ -91,14 +105,7 @@
 
     public void SetDirection(bool left)
     {        
-        if (left)
-        {
-            // Unit scale faces left; any other direction mirrors the character on the X axis.
-            animation.transform.localScale = Vector3.one;
-        }
-        else
-        {
-            animation.transform.localScale = new Vector3(-1, 1, 1);
-        }
+        // Unit scale faces left; any other direction mirrors the character on the X axis.
+        animation.transform.localScale = new Vector3(left ? 1 : -1, 1, 1);
     }
 }
